When the worker record form goes from browsing to editing, the data fields open but the keyboard focus stays where it was, so the user has to click into a field before typing. Editing should start with the cursor in the first field that can be typed in: the worker code when it is open, otherwise the paternal surname. A refresh during editing must not move the cursor.

U_RefrescaControles decides from u_n_opsel what the user can touch. When the value is zero, btnModificar is enabled while btnGrabar and btnCancelar are disabled; any other value reverses that. The method only sets properties, though, and its last statements just copy btnGrabar.Enabled to the two remuneration buttons. Nothing there places the cursor, so after the switch to editing the form is open for typing while the focus is still on whatever had it before.

The method runs more often than the mode changes. It is called from both the data loading and the saving code of the form, so it can probably run while the user is already editing, for example after a save that does not go through. Focusing on every call with a nonzero mode would then pull the cursor out of the field being corrected. I need the moment of transition, and btnGrabar already holds it: until its Enabled is assigned, it still carries the mode applied by the previous call. Reading it just before that assignment, together with the new u_n_opsel, tells me whether editing starts now. A separate field for the previous mode would duplicate that and could drift from it.

Take a form in browse mode, with btnGrabar disabled, and u_n_opsel changing to 2. Today btnGrabar becomes enabled and the focus does not move. With the change, iniciaEdicion is true and, as the worker code is closed in that mode, txtApePat gets the focus. With 1 the code is open and txtCodigo gets it. If the method runs again with 2 while btnGrabar is already enabled, iniciaEdicion is false and the cursor stays put. With 0 it is false as well, so returning to browse mode moves nothing.

The focus call has to come at the very end, because a disabled control cannot take the focus and the fields are opened along the way. Choosing the target by txtCodigo.Enabled rather than by testing u_n_opsel again keeps the rule for the code box in one place. If the chosen box is on a page that is not showing, Focus simply returns false and the user stays on the current page, which I prefer to switching pages for them. The very first call depends on how the designer leaves btnGrabar: if it starts enabled and the form opens directly in an edit mode, no transition is seen and the focus keeps its normal tab order. That is harmless, but worth checking.

A test should pin down four cases on a visible form: 0 to 1 focuses txtCodigo, 0 to 2 focuses txtApePat, a repeated call with 2 leaves the focus on another open field, and 2 to 0 never calls the new focus step. I would also check by hand that any leave handlers on the previously focused control cope with losing the focus at this point.

@@ -55,6 +55,9 @@
             tsbAnteriorRegistro.Enabled = u_n_opsel == GlobalesVariables._numerocero;
             tsbUltimoRegistro.Enabled = u_n_opsel == GlobalesVariables._numerocero;
             btnModificar.Enabled = u_n_opsel == GlobalesVariables._numerocero;
+            // Read before btnGrabar.Enabled is assigned below: here it still holds the mode applied
+            // by the previous call, so this is true only when the form passes from browse to edit.
+            bool iniciaEdicion = !btnGrabar.Enabled && u_n_opsel != GlobalesVariables._numerocero;
             btnGrabar.Enabled = !(u_n_opsel == GlobalesVariables._numerocero);
             btnCancelar.Enabled = !(u_n_opsel == GlobalesVariables._numerocero);
 
@@ -170,6 +173,30 @@
             U_RefrescaCampos();
             btnAddRemuneracion.Enabled = btnGrabar.Enabled;
             btnDelRemuneracion.Enabled = btnGrabar.Enabled;
+
+            // Must stay after every Enabled above, because a disabled control cannot take the
+            // focus. A refresh while already editing leaves the cursor where the user has it.
+            if (iniciaEdicion)
+            {
+                U_EnfocaPrimerCampo();
+            }
+        }
+
+        /// <summary>
+        /// Puts the cursor in the first data field open for typing. The worker code is open only
+        /// when u_n_opsel is 1; in the other edit modes typing starts at the paternal surname. If
+        /// the field is on a page that is not showing, Focus does nothing and the page stays.
+        /// </summary>
+        private void U_EnfocaPrimerCampo()
+        {
+            if (txtCodigo.Enabled)
+            {
+                txtCodigo.Focus();
+            }
+            else
+            {
+                txtApePat.Focus();
+            }
         }
 
         /// <summary>
